The duplicate search only links rows that share a phone number or an e-mail address. Two rows for the same person where one holds only a phone and the other only an e-mail are never offered for merging, even when the names match. I want an opt-in way to also treat rows with the same first and last name as duplicates. It should ignore letter case, extra spaces and Polish diacritics, and the current behaviour should stay the default.

Today Keys yields only "T"-prefixed phone keys and "E"-prefixed mail keys for a row. Find joins rows through a union-find: each key remembers the first row that had it, and every later row carrying that key is attached to it. A contact imported once with a phone and once with an e-mail has no key in common, so Find never pairs the two rows. The name fields are never looked at. That is the gap.

The natural fix fits the mechanism already there. A name becomes one more key with its own "N" prefix, so it cannot collide with phone or mail keys. Find then needs no new grouping logic, and transitive joining, group order and row order inside groups all keep working. I gate it behind an optional byName parameter on Find that defaults to false. The Editor and the tests call Find with only the row list, so they keep getting exactly today's groups. Matching by name is weaker evidence than a shared number, because two different people can both be Jan Kowalski. It should be a choice and not the default. The merge dialog still asks before anything is merged.

The key itself needs care. I fold each name part: trim, lower-case invariantly, map "ł" to "l" because it has no Unicode decomposition, decompose with FormD, drop non-spacing marks, and collapse runs of whitespace to one space. That needs System.Globalization and System.Text. A key exists only when both first and last name are non-empty. Otherwise every row with just "Jan" would fall into one group, and rows with empty names, like the blank rows the tests pass, must never be joined by name. I expose the key as an internal NameKey next to PhoneKey and MailKey so tests can pin it directly. The file header and the Find summary describe joining by phone and e-mail only, so both need a clause about the name option.

Examples. Take a row "Łukasz Nowak" with phone "600 123 456" and a row "lukasz  nowak" with only e-mail "l.nowak@example.com". Under the present lines Find returns no group. With byName true, both rows produce "Nlukasz nowak", so Find returns one group of two. "Zofia Król" folds to "zofia krol". A row with First "Jan" and an empty Last gives NameKey null and no name key at all.

Tests should pin several things. NameKey should give equal keys for case, spacing and diacritic variants, including "Ł". It should return null when either part is blank. Find with byName true should join a phone-only row and a mail-only row of the same name. The same rows should stay apart when Find is called without the flag. Blank-name rows must remain ungrouped even with the flag set.

@@ -1,12 +1,14 @@
 /*
  * Finds review rows that describe the same contact and proposes their merge. PhoneKey and MailKey
  * turn one phone number or e-mail address, however written, into one key; Find joins rows that
- * share the key of any phone or e-mail entry into DuplicateGroups, transitively; Suggest builds
- * the contact that the merge dialog offers first.
+ * share the key of any phone or e-mail entry, and on request the key of their full name, into
+ * DuplicateGroups, transitively; Suggest builds the contact that the merge dialog offers first.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Wizytownik
@@ -63,17 +65,37 @@
             return Mail.IsMatch(value) ? value.ToLowerInvariant() : null;
         }
 
-        private static IEnumerable<string> Keys(ReviewRow row)
+        /// <summary>
+        /// First and last name lower-cased, without diacritics and with single spaces, so
+        /// "Łukasz  Nowak" and "lukasz nowak" give one key. Returns null unless both names are given.
+        /// </summary>
+        internal static string NameKey(Contact contact)
         {
-            return VCardFile.Entries(row.Data.Phone).Select(PhoneKey).Where(k => k != null).Select(k => "T" + k)
+            string first = Fold(contact.First), last = Fold(contact.Last);
+            return first.Length > 0 && last.Length > 0 ? first + " " + last : null;
+        }
+
+        private static string Fold(string value)
+        {
+            string decomposed = value.Trim().ToLowerInvariant().Replace('ł', 'l').Normalize(NormalizationForm.FormD);
+            var letters = decomposed.Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark);
+            return Regex.Replace(new string(letters.ToArray()), @"\s+", " ");
+        }
+
+        private static IEnumerable<string> Keys(ReviewRow row, bool byName)
+        {
+            var keys = VCardFile.Entries(row.Data.Phone).Select(PhoneKey).Where(k => k != null).Select(k => "T" + k)
                 .Concat(VCardFile.Entries(row.Data.Email).Select(MailKey).Where(k => k != null).Select(k => "E" + k));
+            string name = byName ? NameKey(row.Data) : null;
+            return name == null ? keys : keys.Concat(new[] { "N" + name });
         }
 
         /// <summary>
         /// Returns the groups of two or more rows joined by shared keys, each group's rows and the
-        /// groups themselves in the order of the rows given.
+        /// groups themselves in the order of the rows given. With byName, rows with the same first
+        /// and last name are joined as well.
         /// </summary>
-        internal static List<DuplicateGroup> Find(List<ReviewRow> rows)
+        internal static List<DuplicateGroup> Find(List<ReviewRow> rows, bool byName = false)
         {
             // Union-find over row indexes: each key remembers the first row that had it.
             var parent = Enumerable.Range(0, rows.Count).ToArray();
@@ -81,7 +103,7 @@
             root = i => parent[i] == i ? i : parent[i] = root(parent[i]);
             var owner = new Dictionary<string, int>();
             for (int i = 0; i < rows.Count; i++)
-                foreach (string key in Keys(rows[i]))
+                foreach (string key in Keys(rows[i], byName))
                 {
                     int other;
                     if (!owner.TryGetValue(key, out other)) owner[key] = i;
